Setting working hours can store a different value from the one requested. The range check runs on the minute count after it has been worked out in 32 bits, so a very large or very negative hours value can wrap round to an ordinary count and be accepted. Nothing here ensures, either, that an accepted count fits the three bytes the bank keeps, so its top part can be lost silently. Any hours value whose minute count is out of range or does not fit should be refused with the existing out-of-range ArgumentException, before cached data is cleared or a write is queued. Values that fit must behave as today.

ApplyWorkingHours takes hours, multiplies them by ConstantPool.lb(7) and compares the product with ConstantPool.lb(8) and ConstantPool.lb(2). Both operands are int, so the product is an int as well, and in C#'s default unchecked context it wraps without any sign of trouble. The comparison therefore sees whatever is left in 32 bits, not the number of minutes the caller really asked for. The check is meant to keep bad values out, but it comes one step too late to catch the worst of them.

The factor is presumably 60, since it turns hours into minutes. With that, 71600000 hours is 4296000000 minutes, which does not fit an int and wraps to 1032704. If the upper bound allows that count, the call succeeds, the cached data is cleared, and a count worth a little over 17211 hours is queued. Negative input can go wrong in the same way: -71582788 hours is -4294967280 minutes, which wraps to 16, a positive number that the lower bound may well accept. In both cases the caller gets no exception and the node gets a value nobody chose.

A second, quieter loss sits further along the same path. WriteHoursBank turns the count into four bytes, puts the most significant one first, and hands them to ReverseByteOrder, which drops that first byte for 24 bit banks. That is harmless only while the byte is zero. A count of 16800000 minutes, from 280000 hours, is 0x01005900; dropping the leading 01 leaves 0x005900, or 22784 minutes, which is about 379 hours. Whether ConstantPool.lb(8) is already low enough to rule this out I cannot tell from the check, and nothing ties the two limits together. I expect the configured bound is usually the tighter one, but the bank's width ought to hold regardless of it.

Both faults have the same effect, a count that changes between the request and the bank, so I want one place that decides whether hours can be represented. ToMinuteCount does the multiplication as long, compares the true product with the bounds, and only then narrows to int. The upper bound it uses is the smaller of ConstantPool.lb(8) and MaxBankValue, which is 0xFFFFFF. The product of two ints always fits in a long, so the new multiplication cannot wrap, and the final cast is safe because the value has already been held between two int limits.

This also settles the wrapping case without my knowing the exact bounds. Whenever the 32-bit product would have wrapped, the true product lies outside the int range, while both bounds are ints, so the comparison must refuse it. For 71600000 hours the new code compares 4296000000 and throws; for -71582788 hours it compares -4294967280 and throws too. For 280000 hours it compares 16800000 with at most 16777215 and throws. An ordinary 1000 hours gives 60000 minutes before and after, so it is accepted or refused exactly as the configured bounds already decide.

I considered a checked expression around the existing multiplication. It would stop the wrap, but it raises OverflowException, so callers would have to handle two exception types for the same mistake, and it does nothing for the dropped byte. Dividing the bounds by the factor and comparing hours would avoid the overflow as well, but it brings rounding questions at each end and makes the bounds harder to compare with the minute count that is actually written.

The other tempting spot is ReverseByteOrder itself, throwing when the first byte is not zero. I decide against that because it is protected and other feature classes may call it with arrays of their own, so its behaviour should not shift. Checking in WriteHoursBank is no better: it runs from the queued action, after FeatureData has been cleared, where the caller of ApplyWorkingHours may never see the exception. Throwing before the clear and the queueing leaves the cached value in place when a request is refused.

ExtendedMinutesWorkingHoursFeature derives from this class and overrides WriteHoursBank, so it goes through the same entry check unless it replaces ApplyWorkingHours too. The class comment says subclasses reuse the checks and the read path, and that OnHoursRead rebuilds the count from three bytes, so a limit of three bytes should suit it as well. It is still worth confirming that this subclass does not rely on a wider bank. The signatures it depends on do not move.

The exception type and the message arguments stay exactly as they are. If the configured upper bound were above the bank's capacity, the message would probably describe that wider range, which is slightly off but still tells the user the value is not acceptable. The comments need to follow the code: the class header has to mention the bank limit, and WriteHoursBank and ReverseByteOrder should say why losing the leading byte is safe and who makes sure of it.

Tests should pin down refusal for 71600000 and -71582788 hours, and check that neither clears cached data nor queues a write. Around the bank limit, assuming a factor of 60, 279620 hours gives 16777200 minutes and fits, while 279621 gives 16777260 and must be refused; the first is accepted only if the configured bound allows it. A normal value such as 1000 hours should still reach WriteHoursBank as 60000, and counts exactly on the configured bounds should still pass, since both comparisons remain strict.

@@ -1,6 +1,7 @@
 /*
- * Handles working hours stored as minutes. ApplyWorkingHours multiplies the hours by a pool
- * factor, checks the minute count against pool bounds, clears cached data and queues
+ * Handles working hours stored as minutes. ApplyWorkingHours converts the hours to minutes with
+ * a pool factor in 64-bit arithmetic, rejects a minute count that is outside the pool bounds or
+ * too large for the three bytes of the bank, clears cached data and queues
  * WriteHoursBank. Writes go through a command entry, not a direct bank write. Reads fetch bytes
  * from the same bank that UsedMemoryBanks reports. OnHoursRead rebuilds the minute count from
  * three bytes and divides by the same factor to get hours back. Subclasses can override
@@ -16,14 +17,18 @@
 
 internal class WorkingHoursInMinutesFeature : NetworkFeatureBase
 {
+    /// <summary>
+    /// Largest minute count that the three bytes of the bank can hold
+    /// </summary>
+    private const int MaxBankValue = 0xFFFFFF;
+
     public WorkingHoursInMinutesFeature(ICommunicationManager commManager) : base(commManager) { }
 
     public override void ApplyWorkingHours(int workingHours, NetworkNode node)
     {
-        // The bounds below apply to the minute count, not to the hours that were passed in.
-        int workingHoursInMinutes = workingHours * ConstantPool.lb(7);
-        if (workingHoursInMinutes > ConstantPool.lb(8) || workingHoursInMinutes < ConstantPool.lb(2))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.ky(4779), ResourceStrings.ky(4774)));
+        // Throws for hours that cannot be stored, before cached data is cleared or a write is
+        // queued.
+        int workingHoursInMinutes = ToMinuteCount(workingHours);
 
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
         QueueAction(() => WriteHoursBank(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.Write, node);
@@ -41,7 +46,8 @@
     protected override void WriteHoursBank(int workingHours, NetworkNode node)
     {
         // The bytes are MSB first after the reverse, and ReverseByteOrder then drops the leading
-        // byte and pads the end to fit the command entry's layout.
+        // byte and pads the end to fit the command entry's layout. ApplyWorkingHours only queues
+        // counts up to MaxBankValue, so the leading byte is zero and no part of the count is lost.
         var valueArray = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
         // Reverse because first value is LSB
         Array.Reverse(valueArray);
@@ -66,7 +72,9 @@
 
     #region ValueCommandCalculation
     /// <summary>
-    /// Drops the first byte of the array and fills the last position (for 24 bit banks)
+    /// Drops the first byte of the array and fills the last position (for 24 bit banks).
+    /// The first byte is dropped without a check, so a value that needs it is cut short.
+    /// ToMinuteCount rules this out for hours set through ApplyWorkingHours.
     /// </summary>
     /// <param name="param">byte array</param>
     /// <returns>Formatted byte array</returns>
@@ -90,6 +98,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts working hours to the minute count that is written to the bank
+    /// </summary>
+    /// <param name="workingHours">working hours as passed to ApplyWorkingHours</param>
+    /// <returns>Minute count that is within the bounds and fits into the bank</returns>
+    /// <exception cref="ArgumentException">The minute count is out of range</exception>
+    private static int ToMinuteCount(int workingHours)
+    {
+        // Multiplied as long, because an int product can wrap around to a value that looks valid.
+        long minutes = (long)workingHours * ConstantPool.lb(7);
+
+        // The bounds apply to the minute count, not to the hours that were passed in. The bank
+        // width limits the count even if the pool bound is higher.
+        int upperBound = Math.Min(ConstantPool.lb(8), MaxBankValue);
+        if (minutes > upperBound || minutes < ConstantPool.lb(2))
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.ky(4779), ResourceStrings.ky(4774)));
+
+        // Both bounds are int values, so the cast cannot change the count.
+        return (int)minutes;
+    }
+
     #endregion
     #endregion
 
